When a user discards changes to an accounting document, the old rows are written back one at a time. If a deleted row's account no longer exists, or an old attachment has no content, the restore stops partway with a bare system error. By then the header and earlier rows are already overwritten, and trying again can add rows twice.

Unusable old data should be found before anything is written. The document then stays untouched, and the user gets one readable message saying which rows or attachments are at fault. Restores that work today must keep working the same way.

The restore mixes checking with writing. For each old detail row it asks tbl_S2 whether that row still exists, acts on the answer, and moves on to the next. By the time the loop starts, Update_LastUp has already run on the header, so anything that goes wrong from there on leaves a document that is neither the edited version nor the old one.

The clearest failure is in the branch that recreates a deleted row. It looks up Tafsir_Pazir in tbl_Sarfasl by the account code and reads dtSearch.Rows[0] straight away. If the account has been removed or its code changed since the document was saved, the result is empty and Rows[0] throws. The comment there admits as much: the whole restore returns false. What it leaves out is that the writes made before that point stay in the database.

Take a document with three old rows where the user deleted the second one, whose account code is 1101, and 1101 is no longer in tbl_Sarfasl. Today the header is stamped, row one is written back, and row two fails with the framework's text about there being no row at position 0. Row three is never reached. The user sees an error that names neither the row nor the account.

A second attempt can make things worse. The existence lookup uses the ID_tbl_S2 held in dtOld_S1, and the note on the branch says that a deleted row needs a new code when it is recreated. Nothing in the lookup records that an earlier attempt recreated it, so a deleted row that was inserted before the failure is looked up by its old id, found missing, and most likely inserted again. If the first row in my example had also been deleted and its account were fine, two attempts would probably leave two copies of it.

Attachments have the same weakness at the other end. Byte_Files_S1 is cast to byte[] directly, and an old attachment whose content is DBNull fails that cast. This happens after every detail row has been handled, so it is the worst moment to find out: all the inserts are done and the method still reports failure.

So I want everything that can be known from the old data to be checked before the first header assignment. One pass goes through the detail rows and one through the attachments, both adding to a single list of problems. If the list is not empty, the cursor is reset, the list is shown and the method returns false. That return value is already what a refused restore gives, and the toolbar code simply stops when Rewrite_Sanad returns false, so callers need no change.

The detail pass has to make the same two lookups as the loop, and I do not want to run them twice. The results go into two arrays indexed like dtOld_S1, and the loop assigns dtSearch from them where it used to query. The conditions that follow still test dtSearch.Rows.Count and read Tafsir_Pazir from dtSearch, so the choice between inserting and overwriting is made by the same tests as now. I take a Copy of each result because I have not checked whether select hands back a fresh table every time, and a shared table would mix up the rows.

The stored numbers need the same treatment. The loop probably converts amounts, currency ids and link ids when it reaches each row, so a blank value in row five would fail after four rows are written. The pass tries each with double.TryParse, int.TryParse or long.TryParse, which accept the same text as the plain parsing calls under the current culture. An amount of "1500" passes as before, while an empty string in Bedehkar_S2 is reported against its row number.

One of those values must not be checked blindly. When a deleted row is recreated under an account whose Tafsir_Pazir is false, the row is linked to tbl_Sarfasl itself and the stored ID_tbl_Self_Hesab_S2 is not needed. Refusing on a bad value there would block a restore that succeeds today. The pass therefore requires that id only when the old row still exists or the account has the flag set. ID_tbl_S2 comes first, because without it the existence query cannot be built, and a row that fails there is skipped after being reported.

I considered carrying on without the bad row, or recreating it with its stored link even though the account is gone. Either would report success for a document that differs from the old one, and dropping a row could also leave debit and credit unequal. Writing an empty array for a missing attachment has a similar fault, since it quietly changes what is stored. Refusing is the honest outcome, and the user keeps the document open just as after any failed restore.

Wrapping the whole restore in a database transaction is the other obvious idea, and it would also cover a lost connection halfway through. That depends on how s1_class, s2_class and files_S1_class open their connections, which would still have to be checked, and it would not by itself give a message naming the row. The up-front check removes the failures that come from the data; a database error during the writes can still leave a partial restore, and I am not claiming otherwise.

With the new lines, the three-row example ends differently. The pass finds rows one and three in tbl_S2, finds row two missing, looks for code 1101 and gets nothing, and reports row 2 with that code. Update_LastUp is never reached and row one is not touched. Repeating the attempt gives the same message and adds no rows. Once the account exists again, the same action goes through. An attachment with DBNull content is reported by its position in the same message, so the user learns about both kinds of problem at once.

The message needs a limit, because a long document whose account was removed could yield hundreds of lines and push the button off the screen. Ten entries are shown, followed by a count of the rest: twelve problems give ten lines and a note of two more. The header's own values, such as J_S1, stay out of the list, since they are converted before the loop and most likely before the header is first saved, so the existing catch is enough for them. The same goes for an unreadable Tafsir_Pazir, which now throws during the pass, before any write.

Tests should pin down the write calls more than the wording. A missing account on a middle row must leave the header and every row unchanged, and two attempts in a row must leave the row count unchanged. An attachment without content must stop the restore before the first detail row. On the other side, a deleted row with a valid account must still be recreated, including one whose account has Tafsir_Pazir false and whose stored ID_tbl_Self_Hesab_S2 is blank, and a document with nothing deleted must be overwritten in place as it is now.

@@ -8,6 +8,7 @@
  * Update_Action to "cancel", the state FormClosing treats as an open, unsaved edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -33,7 +34,8 @@
         {
             // Writes the header row, every detail row held in dtOld_S1 and the attachment rows in
             // dtOld_files_S1 back to the database, then returns true. It returns false when the
-            // pre-save check refuses or any step throws, after showing the error. Arr_Moein_Rows
+            // pre-save check refuses, when the old rows or attachments hold something that cannot
+            // be written back, or when any step throws, after showing the error. Arr_Moein_Rows
             // and Arr_Tafsil_Rows supply the account names and must be indexed in step with
             // dtOld_S1's rows.
             try
@@ -48,6 +50,20 @@
                 }
 
                 //----------------------------------------------------------------------------------------------------------------------
+                // All lookups and checks on the old data run before the first write, so old data
+                // that cannot be restored leaves the stored document untouched.
+                List<string> Lst_Problems = new List<string>();
+                DataTable[] Arr_dtSatr = new DataTable[dtOld_S1.Rows.Count];
+                DataTable[] Arr_dtSarfasl = new DataTable[dtOld_S1.Rows.Count];
+                Check_Old_Rows_Before_Rewrite(Arr_dtSatr, Arr_dtSarfasl, Lst_Problems);
+                Check_Old_Files_Before_Rewrite(Lst_Problems);
+                if (Lst_Problems.Count > 0)
+                {
+                    Cursor = Cursors.Default;
+                    Show_Rewrite_Problems(Lst_Problems);
+                    return false;
+                }
+
                 s1_class._Date_S1 = dtOld_S1.Rows[0]["Date_S1"].ToString();
                 s1_class._Time_S1 = dtOld_S1.Rows[0]["Time_S1"].ToString();
                 s1_class._Desc_S1 = dtOld_S1.Rows[0]["Desc_S1"].ToString();
@@ -64,12 +80,12 @@
                 s1_class._ID_tbl_S1 = long.Parse(dtOld_S1.Rows[0]["ID_tbl_S1"].ToString());
                 s1_class.Update_LastUp();
 
-                // For each old detail row, a lookup checks whether its ID_tbl_S2 still exists;
-                // missing rows go down the insert path and surviving rows are overwritten in
-                // place.
+                // For each old detail row, Arr_dtSatr holds the lookup that tells whether its
+                // ID_tbl_S2 still exists; missing rows go down the insert path and surviving rows
+                // are overwritten in place.
                 for (int i = 0; i < dtOld_S1.Rows.Count; i++)
                 {
-                    dtSearch = s1_class.select("select ID_tbl_S2 from tbl_S2 where ID_tbl_S2=" + dtOld_S1.Rows[i]["ID_tbl_S2"].ToString());
+                    dtSearch = Arr_dtSatr[i];
                     if (dtSearch.Rows.Count <= 0) //----------------------------------------------------------------- اگر ردیفي از اسد حذف شده باشد نياز به اختصاص کد جديد براي ايجاد مجدد ان است
                     {                           
                         s2_class._Code_HsMt_S2 = dtOld_S1.Rows[i]["Code_HsMt_S2"].ToString();
@@ -78,10 +94,9 @@
                         s2_class._Name_Hst_S2 = Arr_Tafsil_Rows[i];
                         s2_class._Code_HsKt_S2 = dtOld_S1.Rows[i]["Code_HsKt_S2"].ToString();
                         s2_class._Code_HsGt_S2 = dtOld_S1.Rows[i]["Code_HsGt_S2"].ToString();
-                        // The Tafsir_Pazir flag is read from tbl_Sarfasl at restore time, and
-                        // quotes in the code are doubled for the SQL literal; if no tbl_Sarfasl
-                        // row matches, Rows[0] throws and the whole restore returns false.
-                        dtSearch = s1_class.select("select Tafsir_Pazir,ID_tbl_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dtOld_S1.Rows[i]["Code_HsMt_S2"].ToString().Replace("'", "''") + "'");
+                        // The account was read from tbl_Sarfasl before the first write, and a
+                        // missing account has already stopped the restore, so Rows[0] exists.
+                        dtSearch = Arr_dtSarfasl[i];
                         if (!Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString())) //---------------------------اگر کد حسابداري تافسيل پذير نباشد بايد اطلاعات تفصيل پاک شود        
                         {
                             s2_class._Code_Hst_S2 = "";
@@ -145,8 +160,8 @@
                 for (int j = 0; j < dtOld_files_S1.Rows.Count; j++)
                 {
                     // Each attachment is written back by ID_tbl_Files_S1 through update2; unlike
-                    // detail rows there is no existence check and no insert path, and a DBNull
-                    // byte column would fail the cast and end in the catch.
+                    // detail rows there is no existence check and no insert path. A DBNull byte
+                    // column has already been refused by Check_Old_Files_Before_Rewrite.
                     files_S1_class._Desc_Files_S1 = dtOld_files_S1.Rows[j]["Desc_Files_S1"].ToString();
                     files_S1_class._Extention_Files_S1 = dtOld_files_S1.Rows[j]["Extention_Files_S1"].ToString();
                     files_S1_class._Byte_Files_S1 = (byte[])dtOld_files_S1.Rows[j]["Byte_Files_S1"];
@@ -165,6 +180,96 @@
                 MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks the detail rows of dtOld_S1 without writing anything. Arr_dtSatr receives the
+        /// lookup of each old row in tbl_S2, and Arr_dtSarfasl the account of each row that has to
+        /// be inserted again. Every value that cannot be restored adds a line to Lst_Problems.
+        /// </summary>
+        private void Check_Old_Rows_Before_Rewrite(DataTable[] Arr_dtSatr, DataTable[] Arr_dtSarfasl, List<string> Lst_Problems)
+        {
+            string[] Arr_Double_Cols = { "Bedehkar_S2", "Bestankar_S2", "Mbg_Arz1", "Tmbg", "Mbg_Arz_Mabna", "Mbg_Arz_Riyal" };
+            string[] Arr_Int_Cols = { "ID_tbl_Arz1", "ID_tbl_Arz_Mabna" };
+            string[] Arr_Long_Cols = { "ID_tbl_S1", "Created_By_Tb_I_S2" };
+            double Dbl_Value;
+            int Int_Value;
+            long Lng_Value;
+
+            for (int i = 0; i < dtOld_S1.Rows.Count; i++)
+            {
+                DataRow drOld = dtOld_S1.Rows[i];
+                string Str_Radif = "ردیف " + (i + 1).ToString() + ": ";
+
+                foreach (string Col in Arr_Double_Cols)
+                    if (!double.TryParse(drOld[Col].ToString(), out Dbl_Value))
+                        Lst_Problems.Add(Str_Radif + "مقدار " + Col + " معتبر نیست");
+                foreach (string Col in Arr_Int_Cols)
+                    if (!int.TryParse(drOld[Col].ToString(), out Int_Value))
+                        Lst_Problems.Add(Str_Radif + "مقدار " + Col + " معتبر نیست");
+                foreach (string Col in Arr_Long_Cols)
+                    if (!long.TryParse(drOld[Col].ToString(), out Lng_Value))
+                        Lst_Problems.Add(Str_Radif + "مقدار " + Col + " معتبر نیست");
+
+                // Without a usable ID_tbl_S2 the row cannot be looked up at all.
+                if (!long.TryParse(drOld["ID_tbl_S2"].ToString(), out Lng_Value))
+                {
+                    Lst_Problems.Add(Str_Radif + "مقدار ID_tbl_S2 معتبر نیست");
+                    continue;
+                }
+
+                // The results are kept until the write loop, so each one is copied.
+                Arr_dtSatr[i] = s1_class.select("select ID_tbl_S2 from tbl_S2 where ID_tbl_S2=" + drOld["ID_tbl_S2"].ToString()).Copy();
+
+                bool Need_Self_Hesab = true;
+                if (Arr_dtSatr[i].Rows.Count <= 0)
+                {
+                    // Quotes in the code are doubled for the SQL literal.
+                    string Str_Code = drOld["Code_HsMt_S2"].ToString();
+                    Arr_dtSarfasl[i] = s1_class.select("select Tafsir_Pazir,ID_tbl_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + Str_Code.Replace("'", "''") + "'").Copy();
+                    if (Arr_dtSarfasl[i].Rows.Count <= 0)
+                    {
+                        Lst_Problems.Add(Str_Radif + "حساب با کد " + Str_Code + " دیگر وجود ندارد");
+                        continue;
+                    }
+                    // A row whose account has the flag off is linked to tbl_Sarfasl itself, so its
+                    // stored self-account id is not used.
+                    Need_Self_Hesab = Convert.ToBoolean(Arr_dtSarfasl[i].Rows[0]["Tafsir_Pazir"].ToString());
+                }
+
+                if (Need_Self_Hesab && !long.TryParse(drOld["ID_tbl_Self_Hesab_S2"].ToString(), out Lng_Value))
+                    Lst_Problems.Add(Str_Radif + "مقدار ID_tbl_Self_Hesab_S2 معتبر نیست");
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to Lst_Problems for each old attachment without content or a usable id.
+        /// </summary>
+        private void Check_Old_Files_Before_Rewrite(List<string> Lst_Problems)
+        {
+            long Lng_Value;
+            for (int j = 0; j < dtOld_files_S1.Rows.Count; j++)
+            {
+                string Str_Peyvast = "پیوست " + (j + 1).ToString() + ": ";
+                if (!(dtOld_files_S1.Rows[j]["Byte_Files_S1"] is byte[]))
+                    Lst_Problems.Add(Str_Peyvast + "فایل محتوا ندارد");
+                if (!long.TryParse(dtOld_files_S1.Rows[j]["ID_tbl_Files_S1"].ToString(), out Lng_Value))
+                    Lst_Problems.Add(Str_Peyvast + "مقدار ID_tbl_Files_S1 معتبر نیست");
+            }
+        }
+
+        /// <summary>
+        /// Shows the first ten problems in one message, followed by the number of the others.
+        /// </summary>
+        private void Show_Rewrite_Problems(List<string> Lst_Problems)
+        {
+            const int Max_Lines = 10;
+            string Str_Msg = "بازگرداندن سند به حالت قبل از ویرایش ممکن نیست" + Environment.NewLine;
+            Str_Msg += string.Join(Environment.NewLine, Lst_Problems.Take(Max_Lines).ToArray());
+            if (Lst_Problems.Count > Max_Lines)
+                Str_Msg += Environment.NewLine + "و " + (Lst_Problems.Count - Max_Lines).ToString() + " مورد دیگر";
+
+            MsgBox.ShowMessage(0, Str_Msg, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
 
         #region btn
